The hammer step's pacing and pose are fixed in code. It always plays three strikes per drop and always ends after the third round. The snap position, swing angles, swing timing, shape-tool jolt positions and the fade of the tooth image are all literal numbers inside the coroutines. A designer tuning a level, for example one needing two rounds or a slower, heavier strike, has to change code.

These values should be adjustable per hammer in the inspector. The defaults must reproduce exactly what happens today, so existing scenes and tests behave the same.

The hammer component drives a short scripted sequence. When the dragged hammer enters the trigger tagged hammerToolCollider, OnTriggerEnter2D re-parents it to that collider. It then puts the hammer at local position (-24,-117,0) with a Z rotation of 91.00001 degrees and starts IE_HammerToolFunc. That coroutine runs a loop bounded by `i<3`. Each pass waits 0.5 s and tweens the rotation to 119 over 0.15 s, then back to 91.00001 with a 0.15 s delay. After 0.3 s it moves shapeTool to (-55,28,0), and 0.05 s later back to (-73,20,0). Once the loop ends, toothAfterHammer is forced to alpha 0, activated and cross-faded to alpha 1 over 1 s. IE_ToolsMoveBack then sends both tools to the tray, increments the static toolCount, and finishes the step when `toolCount>2`.

Every one of these numbers is a literal. The header comment and the comments inside the coroutines even repeat them ("plays three strikes", "After the third round", "0.85 s", "2.55 s"). Tuning therefore means a code change, and the literals are spread over three methods. Changing one, such as the rest angle, has to happen in both OnTriggerEnter2D and the loop or the hammer jumps between two angles. The round count appears as the comparison `toolCount>2`, an off-by-one away from the number a designer thinks in.

I want one set of public fields that a designer sets per hammer in the inspector:
- strikesPerRound and roundsNeeded for the counts,
- strikePause and swingTime for the strike rhythm,
- snapPosition and restAngle for where the hammer sits once snapped,
- strikeAngle for the bottom of the swing,
- shapeToolJoltPos and shapeToolRestPos for the shape tool's nudge,
- fadeTime for the tooth image's fade-in.

All of them get initialisers equal to today's literals: 3, 3, 0.5f, 0.15f, (-24,-117,0), 91.00001f, 119f, (-55,28,0), (-73,20,0) and 1f. Unity serialises public fields with their initialisers, so a freshly added component behaves exactly as before. Components created in code through AddComponent, as the tests do, also run the initialisers. The tests never assign any of these fields, so they keep getting the old values.

Another approach would be a single serialisable settings object, or a ScriptableObject shared between scenes. That would need a new type and asset plumbing. The file works in flat public fields that are wired in the inspector (toolScale, toolCollid, returningPos, and so on), so plain fields match its style and need nothing new from outside. I am also not turning toolCount into an instance field. It is private but static, and its comment says every instance shares it and Start resets it. Other behaviour may depend on that sharing, and the task does not ask me to change it. roundsNeeded is an instance field, so the threshold is read from whichever hammer runs IE_ToolsMoveBack. With a single hammer in a scene, which is probably the normal case, that is unambiguous.

Timing needs care, because the loop's waits are tied to the tween times. The swing back is delayed by exactly one swing time, and the coroutine waits 0.3 s, which is two swing times, before nudging the shape tool. So the nudge happens when the hammer has swung down and back. To keep that relationship when swingTime changes, the return tween's delay becomes swingTime and the wait becomes `swingTime * 2f`. Keeping the two separate would let them drift apart as soon as someone changed one of them. The jolt's own 0.05 s duration and the 0.05 s wait between the two MoveTo calls stay literal. They are a fixed twitch rather than rhythm, and exposing them would add fields nobody asked for.

With the defaults, one pass is strikePause + 2 × swingTime + 0.05 = 0.5 + 0.3 + 0.05 = 0.85 s, and three strikes take about 2.55 s, matching the current comment. For a heavier feel with strikesPerRound = 5, strikePause = 0.7 and swingTime = 0.25, a pass becomes 0.7 + 0.5 + 0.05 = 1.25 s and the loop about 6.25 s. The hammer reaches strikeAngle after 0.25 s, returns to restAngle at 0.5 s, and only then does the shape tool twitch.

For the round limit, the condition becomes `toolCount >= Mathf.Max(1, roundsNeeded)`. With the default 3, toolCount goes 1, 2, 3 across rounds. The first two fail `>= 3` and the third passes, exactly where `toolCount>2` passes today. With roundsNeeded = 2, the second round ends the step: the tools slide to y -400, smoothingTool and polishTool are activated and the tooth image changes, one round earlier than now. I clamp with Mathf.Max because a zero or negative value in the inspector would make `>=` true on the very first round anyway. The clamp states that intent and keeps the comparison meaningful. Mathf is part of UnityEngine, which the file already imports.

For strikesPerRound I add no clamp. A value of 0 simply skips the loop. The hammer still snaps, the tooth image still fades in, and the tools return. That is a legitimate, if odd, configuration, and the comparison `i<strikesPerRound` handles negative values the same way.

snapPosition and restAngle replace the two literals in OnTriggerEnter2D. restAngle is also the target of the return swing, so the hammer's rest pose and the end of each strike can no longer disagree. shapeToolRestPos stays a single value for where the shape tool settles after each jolt. If a level moves the shape tool's seat, the jolt then returns it to the right place instead of snapping it back to (-73,20). The rotation back to zero and the tray positions in IE_ToolsMoveBack, (-79,0,0), (191,0,0) and the y -400 exit, stay literal. They describe the tray layout rather than the strike, and belong to a different concern.

fadeTime replaces the second argument of the cross-fade to alpha 1. The instant fade to alpha 0 before activation stays at zero duration, because it only clears the image before the visible fade. The 0.5 s wait after the fade starts is unchanged. The tools begin returning half a second in, as they do now, regardless of how long the fade lasts.

Several comments become false unless they are mended. The file header talks about three strikes and the third round. The loop comment quotes fixed angles and times. The fade comment says "over 1 s". The round comment says "on the third round toolCount is 3, which is above 2". I rewrite each to name the fields and give the default values, so the numbers a reader sees still match what happens by default. Each new field gets a summary comment in the same style as the existing one on toolCount.

Nothing any caller relies on changes. hammerAndShapeTool still sets canMove, toolScale.enabled, toolCollid.enabled and toothAfterHammer on this component, and all of those keep their names and types. The tests assign toolScale, toolCollid, shapeTool, tray, _hammerAndShapeTool, hammerToolCollider, polishTool and _changeToothImage, all untouched. They probably drag the hammer onto each shape spot three times and then assert that the golden teeth tray is active, and with the defaults that still happens after the third round. The Debug.Log text "Tool Count = " stays as it is.

A test should pin down that the defaults are unchanged. A fresh component should report strikesPerRound 3 and roundsNeeded 3, and after three rounds polishTool should be active while after two it is not. A second case should set roundsNeeded to 2 on the hammer and check that the smoothing and polish tools appear after the second round. A third could set strikesPerRound to 0 and confirm that toothAfterHammer is still activated and the round still counts. Where the test harness can read the transform after the trigger, it could also assert that the snapped local position equals snapPosition.

@@ -1,10 +1,11 @@
 /*
  * Runs the hammer step that follows placing the shape tool. hammerAndShapeTool enables dragging,
- * and dropping the hammer on the object tagged hammerToolCollider snaps it there and plays three
- * strikes. Each strike jolts the shape tool, and afterwards toothAfterHammer fades in. Both tools
- * then go back to the tray, the shape tool becomes draggable again, and the shared toolCount
- * rises. After the third round both tools slide away, the smoothing and polish tools are activated
- * and the tooth image is changed.
+ * and dropping the hammer on the object tagged hammerToolCollider snaps it to snapPosition and
+ * plays strikesPerRound strikes (three by default). Each strike jolts the shape tool, and afterwards
+ * toothAfterHammer fades in over fadeTime. Both tools then go back to the tray, the shape tool
+ * becomes draggable again, and the shared toolCount rises. Once roundsNeeded rounds are done (three
+ * by default) both tools slide away, the smoothing and polish tools are activated and the tooth
+ * image is changed. The counts, strike pose and timing can all be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,41 @@
 	public changeToothImage _changeToothImage;
 	public GameObject currentTooth,nextTooth;
 	public UnityEngine.UI.Image toothAfterHammer;
+	
+	/// <summary>
+	/// Number of strikes played each time the hammer is dropped on its target. 0 skips straight to the fade.
+	/// </summary>
+	public int strikesPerRound = 3;
+	/// <summary>
+	/// Rounds that must be finished before both tools leave and the next tools appear. Treated as at least 1.
+	/// </summary>
+	public int roundsNeeded = 3;
+	/// <summary>
+	/// Pause before each strike, in seconds.
+	/// </summary>
+	public float strikePause = 0.5f;
+	/// <summary>
+	/// Time the hammer takes to swing down, and again to swing back up, in seconds.
+	/// </summary>
+	public float swingTime = 0.15f;
+	/// <summary>
+	/// Local position and resting Z angle of the hammer once it snaps onto hammerToolCollider.
+	/// </summary>
+	public Vector3 snapPosition = new Vector3(-24,-117,0);
+	public float restAngle = 91.00001f;
+	/// <summary>
+	/// Z angle the hammer reaches at the bottom of a strike.
+	/// </summary>
+	public float strikeAngle = 119f;
+	/// <summary>
+	/// Local positions of the shape tool while a strike jolts it and after it settles again.
+	/// </summary>
+	public Vector3 shapeToolJoltPos = new Vector3(-55,28,0);
+	public Vector3 shapeToolRestPos = new Vector3(-73,20,0);
+	/// <summary>
+	/// Time toothAfterHammer takes to fade in after the strikes, in seconds.
+	/// </summary>
+	public float fadeTime = 1f;
 
 
 	
@@ -88,35 +124,36 @@
 			canMove = false;
 			gameObject.transform.SetParent(col.gameObject.transform);
 			
-			gameObject.transform.localPosition = new Vector3(-24,-117,0);
-			gameObject.transform.localRotation = Quaternion.Euler (0f, 0f, 91.00001f);
+			gameObject.transform.localPosition = snapPosition;
+			gameObject.transform.localRotation = Quaternion.Euler (0f, 0f, restAngle);
 			StartCoroutine(IE_HammerToolFunc());
 			
 		}	
 	}
 	public IEnumerator IE_HammerToolFunc()
 	{
-		// Each strike waits 0.5 s, rotates to 119 degrees over 0.15 s and back to 91 after a 0.15
-		// s delay. After 0.3 s it nudges the shape tool to (-55,28) and then back to (-73,20) 0.05
-		// s apart, so one pass takes 0.85 s and the loop about 2.55 s.
-		for (int i=0; i<3; i++)
-		{
-			yield return new WaitForSeconds(0.5f);
-			iTween.RotateTo(gameObject, iTween.Hash("rotation",new Vector3(0f, 0f, 119f), "time",0.15f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
-			iTween.RotateTo(gameObject, iTween.Hash("rotation",new Vector3(0f, 0f, 91.00001f), "time",0.15f,"delay",0.15f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(shapeTool, iTween.Hash("position",new Vector3(-55,28,0), "time",0.05f,"islocal",true,"easetype",iTween.EaseType.linear));
+		// Each of the strikesPerRound strikes waits strikePause, rotates to strikeAngle over
+		// swingTime and back to restAngle after a further swingTime delay. After twice swingTime it
+		// nudges the shape tool to shapeToolJoltPos and then back to shapeToolRestPos 0.05 s apart.
+		// With the defaults one pass takes 0.85 s and three strikes about 2.55 s.
+		for (int i=0; i<strikesPerRound; i++)
+		{
+			yield return new WaitForSeconds(strikePause);
+			iTween.RotateTo(gameObject, iTween.Hash("rotation",new Vector3(0f, 0f, strikeAngle), "time",swingTime,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+			iTween.RotateTo(gameObject, iTween.Hash("rotation",new Vector3(0f, 0f, restAngle), "time",swingTime,"delay",swingTime,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+			yield return new WaitForSeconds(swingTime * 2f);
+			iTween.MoveTo(shapeTool, iTween.Hash("position",shapeToolJoltPos, "time",0.05f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.05f);
-			iTween.MoveTo(shapeTool, iTween.Hash("position",new Vector3(-73,20,0), "time",0.05f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(shapeTool, iTween.Hash("position",shapeToolRestPos, "time",0.05f,"islocal",true,"easetype",iTween.EaseType.linear));
 			
 		}
 		
 		
 		// Alpha is forced to 0 before the object is activated, so the image fades from clear to
-		// opaque over 1 s instead of appearing at once.
+		// opaque over fadeTime (1 s by default) instead of appearing at once.
 		toothAfterHammer.CrossFadeAlpha(0.0f, 0.0f, false);
 		toothAfterHammer.gameObject.SetActive(true);
-		toothAfterHammer.CrossFadeAlpha(1f, 1f, false);
+		toothAfterHammer.CrossFadeAlpha(1f, fadeTime, false);
 		yield return new WaitForSeconds(0.5f);
 		
 		
@@ -145,13 +182,13 @@
 		
 		
 		
-		// Rounds 1 and 2 leave the shape tool free for the next target; on the third round
-		// toolCount is 3, which is above 2, so the step ends.
+		// Every round before the last leaves the shape tool free for the next target; once
+		// toolCount reaches roundsNeeded (3 by default, never less than 1) the step ends.
 		toolCount++;
 		
 		Debug.Log("Tool Count = " + toolCount);
 		
-		if (toolCount>2)
+		if (toolCount >= Mathf.Max(1, roundsNeeded))
 		{
 			_hammerAndShapeTool.toolScale.enabled = false;
 			_hammerAndShapeTool.canMove = false;
